Scanning a VIN while a text field has focus is meant to leave that field as the operator had it, but two cases fail. A field that accepts only some of the scanned characters, because of a length limit or an input filter, keeps the fragment. A label that puts the import letter I before the VIN leaves that I behind, and any text selected at the time is lost. In both cases the field should return to its previous text and selection. Fields changed by something other than the scan must still be left alone, and the recognised VIN must stay the same.

The scanner logic lets everything before the 17th character through to the focused control and cleans up afterwards. That makes the cleanup the only thing standing between a scan and a corrupted field, so its two assumptions matter: that the snapshot is taken before the first scanned key has had any effect, and that the field took every one of the 16 characters that were let through. Neither always holds.

The second assumption sits in the restore step. It builds the first 16 characters of the VIN and asks whether the box contains them as one unbroken run, ignoring case. If not, it concludes that the box was changed some other way, drops the snapshot and leaves the text alone. A box whose maximum length or digits-only filter refuses some of those 16 characters does not end up with that run, so it is treated as changed by someone else, although the scan is the only thing that touched it.

Take a field limited to ten characters that holds 1250 with the caret at the end, and scan 1A2B3C4D5E6F78901. Six characters fit, so the box reads 12501A2B3C. The present check looks for 1A2B3C4D5E6F7890, does not find it, and the operator is left with 12501A2B3C. A digits-only field with 1250 fully selected ends up as 1234567890 for the same reason, which is worse because it looks like a plausible value.

The first assumption fails on the letter I. Some labels for imported vehicles put an I in front of the 17 characters. I is not a VIN character, so today it falls into the reset branch and returns a result that does not announce a sequence. The 17 characters after it are still recognised, but the snapshot is requested only at the first of them, by which time the I has already reached the box.

With the note Left door dent and the word door selected, the I replaces the selection, and the snapshot that follows records Left I dent. Restoring then faithfully puts back Left I dent. The word door is gone, and nothing later in the scan can recover it, because it was never captured.

For the marker, I let the accumulator treat I as the possible opening of a scan. It drops any partial payload, exactly as now, remembers when the marker came, and reports that a sequence has started so the controller takes its snapshot at that key. The first payload character then does not announce a second start if it follows the marker within MaximumInterKeyGap, which is 100 milliseconds. In the note example the snapshot therefore holds Left door dent with the selection at position 5, length 4, and that is what comes back.

The marker stays out of the buffer. It is not part of the VIN, and putting it there would disturb the length comparisons with 17. It also does not start the clock for MaximumVinDuration: the two seconds keep running from the first real VIN character, so a label that is recognised today is not rejected because of the extra key in front.

An operator who simply types a word containing I causes one extra snapshot and nothing else. If the next key comes 150 milliseconds later, the marker is too old, that key announces its own start, and a fresh snapshot replaces the earlier one. At exactly 100 milliseconds the marker still counts, because the comparison is inclusive. The remembered time has to be cleared in Reset too, otherwise a shortcut or an unmapped key between the I and a later character could leave a stale marker suppressing a snapshot that is needed.

For the restore step I want to ask a more precise question: can the difference between the snapshot and the current text be explained by the scan alone? The text before the old selection and the text after it must both still be there unchanged, and whatever stands between them must consist of scanned characters in scanned order, with gaps allowed for those the field refused. For the ten-character field, the part before is 1250, the part after is empty, and the middle is 1A2B3C, so 1250 returns. For the digits-only field both sides are empty and 1234567890 is found in order, so 1250 returns there as well.

I keep the present unbroken-run check as the first test rather than replacing it. In overtype mode the scanned characters overwrite what follows the caret, so the text after the selection no longer matches the snapshot, yet the run of 16 is there and the field is restored today. A purely structural comparison would lose that case. The new comparison only gets a say when the existing one fails, so every field that is restored now is still restored.

The simplest alternative is to drop the check and always write the snapshot back, but that would erase changes made by other code while the scan was running, which the present comment deliberately avoids. The other is to hold the characters back until it is clear whether a scan is in progress. That would put a delay or a replay mechanism in front of ordinary typing for every field, a much larger intrusion than cleaning up more accurately.

The comparison has limits I accept. A field that reformats its input, say by inserting a comma into 1,234, contains a character the scan never sent, so it is left as it is, just like today. The opposite risk is a foreign change that happens to be an in-order part of the VIN with both sides intact. Within the short span of a scan that seems remote, and the strict match on the surrounding text keeps it narrow. The surrounding text is matched exactly, while the scanned part ignores case because a box may lowercase what it receives.

The length comparison ahead of the slicing is needed, not decorative. With A before and A after the caret and a box that now holds a single A, both the start and the end match, but they overlap, and taking the middle would ask for a negative range. Checking that the current text is at least as long as both sides together rules that out. The start and end of the old selection are clamped to the snapshot for the same reason.

Tests on the accumulator should pin down that an I announces a start while BufferedLength stays 0, that the next character 5 milliseconds later does not announce one, that at 150 milliseconds it does, and that I followed by 17 quick characters still yields the plain 17-character VIN. An existing assertion that compares the whole result for I would probably need its start flag updated. On the window side, the ten-character field, the digits-only field with a selection, the note with door selected and the comma case cover both directions of the restore decision.

@@ -27,6 +27,11 @@
     /// </summary>
     public static readonly TimeSpan MaximumInterKeyGap = TimeSpan.FromMilliseconds(100);
     /// <summary>
+    /// Letter that some labels of imported vehicles carry in front of the 17 VIN characters. It can
+    /// open a scan but is never part of the VIN.
+    /// </summary>
+    public const char ImportMarker = 'I';
+    /// <summary>
     /// Maximum elapsed time from the first to final character of a complete VIN.
     /// </summary>
     public static readonly TimeSpan MaximumVinDuration = TimeSpan.FromSeconds(2);
@@ -45,6 +50,11 @@
     /// a VIN has completed.
     /// </summary>
     private DateTimeOffset suppressTerminatorUntil;
+    /// <summary>
+    /// Time of an import marker that no VIN character has followed yet, or null. The marker is not
+    /// buffered and does not count toward the VIN duration.
+    /// </summary>
+    private DateTimeOffset? importMarkerAt;
     /// <summary>
     /// Gets the number of uncertain payload characters currently withheld from the focused control.
     /// </summary>
@@ -88,9 +98,17 @@
             Reset();
             return new(null, false);
         }
-        // Uppercasing first lets lowercase scanner output match, while I, O and Q still fail
+        // Uppercasing first lets lowercase scanner output match, while O and Q still fail
         // IsVinCharacter and reset.
         var value = char.ToUpperInvariant(character.Value);
+        // An I drops the partial payload too, but it may be the import marker of a new scan. It is
+        // reported as a sequence start so the focused control is snapshotted before the I lands.
+        if (value == ImportMarker)
+        {
+            Reset();
+            importMarkerAt = occurredAt;
+            return new(null, false, true);
+        }
         if (!IsVinCharacter(value))
         {
             Reset();
@@ -113,7 +131,12 @@
         {
             // Characters before the 17th are not consumed, so they still reach the focused
             // control. SequenceStarted tells the controller to snapshot that control.
-            return new("", false, restartSequence);
+            // When an import marker directly precedes the first character, the snapshot was already
+            // taken at the marker; a second one would include the marker itself.
+            var followsMarker = importMarkerAt is { } markerAt
+                                && occurredAt - markerAt <= MaximumInterKeyGap;
+            importMarkerAt = null;
+            return new("", false, restartSequence && !followsMarker);
         }
         if (buffer.Length > 17)
         {
@@ -136,6 +159,7 @@
         buffer.Clear();
         firstCharacterAt = default;
         lastCharacterAt = default;
+        importMarkerAt = null;
     }
     /// <summary>
     /// Determines whether a character may appear in a canonical VIN.
@@ -387,16 +411,17 @@
             ClearFocusedTextBoxSnapshot(window);
             return;
         }
-        // The 17th character was consumed, so only the first 16 reached the text box; those are
-        // what the box must still contain.
+        // The 17th character was consumed, so at most the first 16 reached the text box, after an
+        // import marker if the label carries one.
         var buffered = vin[..^1];
-        // If the box no longer contains those 16 characters, it was changed some other way and is
-        // left as it is.
-        if (!textBox.Text.Contains(buffered, StringComparison.OrdinalIgnoreCase))
+        // If the box holds a change that the scan does not explain, it was changed some other way
+        // and is left as it is.
+        if (!IsScanResidue(window, textBox.Text, buffered))
         {
             ClearFocusedTextBoxSnapshot(window);
             return;
         }
+        // The whole text goes back, so a selection that the scan typed over returns as well.
         textBox.Text = window.globalVinScannerOriginalText;
         // Start is clamped to the restored text, and length to what remains after start, so Select
         // always gets a valid range.
@@ -420,6 +445,59 @@
         window.globalVinScannerOriginalSelectionLength = 0;
     }
 
+    /// <summary>
+    /// Determines whether the scan alone explains how the text box differs from its snapshot.
+    /// </summary>
+    private static bool IsScanResidue(MainWindow window, string currentText, string buffered)
+    {
+        // An unrestricted box holds all 16 characters as one run. This also covers overtype mode,
+        // where the scan overwrote the text after the caret.
+        if (currentText.Contains(buffered, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // A box with a length limit or an input filter took only some characters. They replaced
+        // the original selection, so the text on both sides of it must be unchanged.
+        var original = window.globalVinScannerOriginalText;
+        var start = Math.Clamp(
+            window.globalVinScannerOriginalSelectionStart,
+            0,
+            original.Length);
+        var end = Math.Clamp(
+            start + window.globalVinScannerOriginalSelectionLength,
+            start,
+            original.Length);
+        var before = original[..start];
+        var after = original[end..];
+        // The length check keeps the two sides from overlapping in a shortened text.
+        if (currentText.Length < before.Length + after.Length
+            || !currentText.StartsWith(before, StringComparison.Ordinal)
+            || !currentText.EndsWith(after, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var inserted = currentText[before.Length..^after.Length];
+        return ContainsInOrder(GlobalVinScannerInput.ImportMarker + buffered, inserted);
+    }
+
+    /// <summary>
+    /// Determines whether all candidate characters occur in the uppercase payload in the same
+    /// order, with gaps allowed. For example, "1A2B" contains "12" in order but not "21".
+    /// </summary>
+    private static bool ContainsInOrder(string payload, string candidate)
+    {
+        var matched = 0;
+        foreach (var scanned in payload)
+        {
+            if (matched < candidate.Length
+                && char.ToUpperInvariant(candidate[matched]) == scanned)
+            {
+                matched++;
+            }
+        }
+        return matched == candidate.Length;
+    }
+
     private static bool TryMapCharacter(Key key, out char value)
     {
         if (key is >= Key.A and <= Key.Z)
